List item thumbnails can end up showing the wrong picture. An audio item is meant to show its waveform, but if its player reports a first frame, a grabbed video frame replaces the waveform shortly afterwards. The delayed grab also takes no account of what has happened since it was scheduled. If other media is opened during the wait, the old grab still runs against it and rewinds it, and repeated first frames each trigger their own grab. Audio items should keep their waveform, and a grab should only ever act for the media and first frame it was scheduled for.

The handler deals with the thumbnail in two unconnected ways. On Started it compares the path with the known audio extensions and, on a match, puts waveformImage into the thumbnail. On FirstFrameReady it starts GenerateThumbnail whatever the media is. That coroutine waits 0.75 s, extracts a frame from the middle of the media, assigns it to thumbnail.texture, then seeks to zero and pauses. The audio check is a local in the Started case, so the branch that later overwrites the picture never learns its result.

Whether an audio file raises FirstFrameReady probably depends on the platform and on the file; one that carries cover art as a video track is the likely candidate. Take a path ending in .mp3, assuming that extension is in audioFileExtensions, with a duration of 180000 ms. Today Started shows the waveform, and if a first frame is reported, 0.75 s later the coroutine asks for a frame at 90 s and assigns whatever comes back over the waveform. With the change the extraction is skipped for that path and the waveform stays.

The second weakness is the wait itself. The coroutine reads the mediaPlayer field only after the 0.75 s have passed, so it works on whatever is open by then. Suppose a video reports its first frame at 0 s and an audio file is opened on the same player at 0.3 s. At 0.75 s the present code extracts from the audio file, replaces the picture and seeks to zero, all on behalf of a video that is gone. I want the coroutine to remember the path it was started for and give up when the player holds a different one. A coroutine runs synchronously up to its first yield, so reading m_VideoPath ahead of the wait captures the media that raised the event.

A path comparison does not catch the same file being opened twice in quick succession. With first frames at 0 s and 0.5 s, today there are two grabs, at 0.75 s and 1.25 s, and each one seeks back to the start. The first also lands only 0.25 s after the newer first frame, which defeats the settling time the wait exists for. Keeping the Coroutine that StartCoroutine returns and stopping it before starting another leaves only the grab at 1.25 s. Calling StopCoroutine on one that has already finished is harmless, so the field needs no clearing at the end.

I considered cancelling the waiting grab in the Started case instead of comparing paths. That would be shorter, but it relies on Started arriving before FirstFrameReady for the same media. If the order is ever the reverse, a video would cancel its own grab and never get a thumbnail. Comparing the path after the wait does not depend on event order at all.

I also considered skipping the coroutine entirely for audio. The trouble is that it does more than produce a picture: it seeks to zero and pauses, and its comment says this leaves the item ready to play from the start. Audio items that report a first frame get that today, and dropping it would be a side effect nobody wants. So only the extraction becomes conditional, while the rewind and pause still run for audio whose path has not changed during the wait. When the path has changed, neither runs, because the newly opened media should not be rewound by its predecessor.

Both places now need the audio test, so the extension loop moves into one private method that takes the path. It keeps the same lowering with ToLowerInvariant and the same EndsWith comparison against VideoInfoButtonController.audioFileExtensions, so every path is classified as before. The only differences are that it lowers the path once, ahead of the loop, and returns at the first match instead of running through the rest. Two copies of the loop could drift apart, and that would bring the same mismatch back.

For an ordinary video the outcome is unchanged. A clip of 60000 ms still waits 0.75 s, still extracts at 30 s with the same timeout and threshold, and still returns to the start. VideoInfoButton copies the button, label, icons, colours and slider from this component, and none of those members are affected, nor is the signature of MediaPlayEventHandler.

Tests would need a player whose events can be raised by hand. They should pin down that an audio path keeps waveformImage after a first frame and is still rewound, that a video path gets its extracted frame, that changing the path during the wait leaves both the thumbnail and the new media's position alone, and that two first frames within 0.75 s for the same path lead to exactly one extraction, timed from the second.

@@ -26,6 +26,8 @@
     public GameObject waveformGenerationIcon;
     [HideInInspector] public Texture2D waveformImage;
     private Texture2D extractedFrame;
+    // The most recently started frame grab, kept so that a newer one can replace it.
+    private Coroutine pendingThumbnail;
 
     /// <summary>
     /// handles all application logic for audio
@@ -40,18 +42,8 @@
                 mediaPlayer.Play();
                 mediaPlayer.Pause();
 
-                //check the extensions to see if it's audio
-                bool isAudio = false;
-                for (int i=0; i<VideoInfoButtonController.audioFileExtensions.Length; i++)
-                {
-                    if (mediaPlayer.m_VideoPath.ToLowerInvariant().EndsWith(VideoInfoButtonController.audioFileExtensions[i])) 
-                    { 
-                        isAudio = true;
-                    }
-                }
-
                 //if it is audio then show the waveform as its thumbnail
-                if (isAudio) 
+                if (IsAudioFile(mediaPlayer.m_VideoPath))
                 { 
                     // Audio items show the shared waveform texture in place of a video frame.
                     thumbnail.texture = waveformImage;
@@ -59,22 +51,58 @@
 
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
-                StartCoroutine(GenerateThumbnail());
+                // Only the latest first frame counts, so a grab still waiting from an earlier one
+                // is dropped.
+                if (pendingThumbnail != null)
+                {
+                    StopCoroutine(pendingThumbnail);
+                }
+                pendingThumbnail = StartCoroutine(GenerateThumbnail());
                 break;
         }
     }
 
     IEnumerator GenerateThumbnail()
     {
+        // Read before the wait, so this is the media that reported the first frame.
+        string videoPath = mediaPlayer.m_VideoPath;
+
         // Waits 0.75 s after the first frame before grabbing a frame, to let the player settle.
         yield return new WaitForSeconds(0.75f);
-        // Duration is in ms, so /1000 gives seconds and /2 the midpoint: 60000 ms gives 30 s.
-        // Extraction allows a timeout of 1000 ms, into the frame extracted before if there is one.
-        thumbnail.texture = extractedFrame = mediaPlayer.ExtractFrame(extractedFrame, (mediaPlayer.Info.GetDuration() / 1000) / 2, false, 1000, 100);
+
+        // Other media was opened during the wait: leave its thumbnail and position alone.
+        if (mediaPlayer.m_VideoPath != videoPath)
+        {
+            yield break;
+        }
+
+        // Audio can report a first frame too, but keeps its waveform as the thumbnail.
+        if (!IsAudioFile(videoPath))
+        {
+            // Duration is in ms, so /1000 gives seconds and /2 the midpoint: 60000 ms gives 30 s.
+            // Extraction allows a timeout of 1000 ms, into the frame extracted before if there is one.
+            thumbnail.texture = extractedFrame = mediaPlayer.ExtractFrame(extractedFrame, (mediaPlayer.Info.GetDuration() / 1000) / 2, false, 1000, 100);
+        }
         // Returns to the start and pauses after extraction, so the item is ready to play from
         // zero.
         mediaPlayer.Control.Seek(0f);
         mediaPlayer.Control.Pause();
+    }
+
+    /// <summary>
+    /// checks the extension of the path to see if it's audio
+    /// </summary>
+    bool IsAudioFile(string path)
+    {
+        string lowerPath = path.ToLowerInvariant();
+        for (int i=0; i<VideoInfoButtonController.audioFileExtensions.Length; i++)
+        {
+            if (lowerPath.EndsWith(VideoInfoButtonController.audioFileExtensions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
